The overlay never rests at full cover. A fade-in starts clearing on the first GUI call, and a fade-out loads the next level in the very call that covers the screen, so a player barely sees the loading picture at full strength. Scene authors need to be able to set, separately for each direction, how many seconds the screen stays fully covered: before it starts to clear, and before the level loads. Scenes that set neither must behave exactly as today, and starting another fade during a wait must abandon that wait.

The overlay is a small state machine driven from OnGUI. While isDoingFadeIn is set, alpha moves by fadeDir times fadeSpeed times Time.deltaTime until it reaches 0. While isDoingFadeOut is set, the same step runs until alpha reaches 1. Neither phase has any notion of staying put. The only tuning value for timing is fadeSpeed, and it governs the slope of the change, not how long the screen stays covered.

On the way out this is most noticeable. When alpha reaches 1, the branch clamps it, clears isDoingFadeOut, sets isFadeOutDone and calls Application.LoadLevel straight away. The moment of full cover is therefore also the moment of leaving. On the way in, fadeIn sets alpha to 1, but the first OnGUI call in that phase already subtracts a step, so the cover begins to thin at once.

Lowering fadeSpeed is the workaround the present fields suggest, and it is a poor one. It stretches the whole ramp, so the picture spends longer half transparent and still gets no rest at full opacity. It also slows both directions together, because both branches read the same value. What is missing is a pause at alpha 1, so I add two public floats, holdBeforeClear and holdBeforeLoad, each in seconds and each 0 by default. As public fields beside fadeSpeed they can be set per scene in the same way.

I considered running the pause as a coroutine that waits and then loads the level. That would put part of the fade-out outside OnGUI, and a fadeIn call during the wait would then have to find and stop it. Keeping the wait in the same flags and the same method means the existing entry points can reset it by plain assignment, which is how they already manage the other phase flags.

The clock needs some care. OnGUI can run several times in one frame, once per GUI event, so a countdown that subtracts Time.deltaTime on each call would run out too early. I store an end time in holdUntil instead and compare it with Time.time, which gives the same answer for every call in a frame. Time.time also follows the time scale, as Time.deltaTime does, so a paused game pauses the hold along with the ramp. I leave the ramp arithmetic itself alone, since changing how fast existing fades run is a separate matter.

For the fade-in, fadeIn sets holdUntil to Time.time plus holdBeforeClear, and the OnGUI branch does its work only once Time.time has reached that value. Take fadeSpeed 0.3 and a deltaTime of 0.02, with fadeIn called at time 0.5. At present the first call takes alpha from 1 to 0.994. With holdBeforeClear at 2, alpha stays at 1 until time 2.5, and the first step to 0.994 happens then. With the default 0, holdUntil equals the current time, the comparison passes immediately, and the first call gives 0.994 as it does now.

The fade-out needs one more piece of state, because its wait comes after the ramp and not before it. I add isHoldingBeforeLoad, which is set when alpha reaches 1, together with the end time. While it is set the ramp is skipped, and a second check loads the level once the end time arrives. Suppose alpha is 0.997 at time 12, again with a step of 0.006. The sum passes 1 and is clamped. At present the level loads in that call. With holdBeforeLoad at 1.5, holdUntil becomes 13.5, a call at 13.48 does nothing but keep alpha at 1, and a call at 13.5 loads.

Placing the load check after the ramp block, and not in an else branch, is deliberate. With holdBeforeLoad at 0 the flag is set and the check passes within the same OnGUI call, so a scene that leaves the field alone loads at exactly the point it does today. An else branch would defer the load to the next GUI call, a small but needless difference. A negative value in either field puts the end time in the past and so acts like 0, which needs no extra handling.

Interruption is the main new edge case, since a long hold gives other code more time to call in. Both fadeIn and fadeOut clear isHoldingBeforeLoad. If fadeIn arrives during the hold, the load check no longer passes, so the pending load is dropped and the screen clears after its own hold. If fadeOut arrives again, alpha goes back to 0 and the ramp restarts, as a repeated call already does during the ramp. The isFadeOutDone flag is set only when the hold is over, right before the load, so it keeps its place next to LoadLevel.

The tests already add this component to a game object named BackFade, and nothing about its construction changes. The hold for the opening fade is read when fadeIn runs, so code that adds the component and wants a delay has to set the field before Start is invoked. Changing either field while a hold is running has no effect on that hold, because only the computed end time is consulted.

A test should pin down the defaults first: alpha drops on the first GUI call after fadeIn, and the load is requested in the call that reaches full cover. Then, with each hold above 0, it should check that alpha is exactly 1 just before the end time and that clearing or loading begins once that time is reached. A last case should call fadeIn during the wait before a load and confirm that no level loads. The comments on timing and on when the load happens also need to describe the hold, so I bring them into line.

@@ -3,7 +3,9 @@
  * a fade-out finishes. fadeIn and fadeOut set the starting alpha, the direction and the active
  * phase flag. OnGUI then changes alpha by fadeDir times fadeSpeed times Time.deltaTime, clamps it
  * at 0 or 1, and draws the textures while any opacity remains. Start begins with a fade-in, so the
- * scene opens fully covered and clears.
+ * scene opens fully covered and clears. holdBeforeClear and holdBeforeLoad can keep the cover at
+ * full opacity for a while, before a fade-in starts to clear and before a finished fade-out loads
+ * the level. alpha does not change during either hold.
  */
 using System;
 using Boo;
@@ -17,6 +19,16 @@
     public Texture2D fadeInTexture;
     public Texture2D LoadingTexture;
     public float fadeSpeed = 0.3f;
+    /// <summary>
+    /// Seconds a fade-in keeps the screen fully covered before it starts to clear. It is read when
+    /// fadeIn is called; 0 starts clearing at once.
+    /// </summary>
+    public float holdBeforeClear = 0f;
+    /// <summary>
+    /// Seconds a fade-out keeps the screen fully covered before it loads the level. It is read when
+    /// alpha reaches 1; 0 loads at once.
+    /// </summary>
+    public float holdBeforeLoad = 0f;
     public int drawDepth = -1000;
     public float alpha = 1f;
     /// <summary>
@@ -27,13 +39,19 @@
     private bool isFadeOutDone;
     private bool isDoingFadeIn;
     private bool isDoingFadeOut;
+    // Set while a fade-out has covered the screen and waits to load the level.
+    private bool isHoldingBeforeLoad;
+    // Time.time at which the current hold ends. An end time is kept, not a countdown, because OnGUI
+    // can run several times in one frame.
+    private float holdUntil;
     private bool tex;
     public button_back target;
     public virtual void OnGUI()
     {
-        if (isDoingFadeIn)
+        // Until holdUntil is reached, alpha keeps the 1 that fadeIn gave it.
+        if (isDoingFadeIn && (Time.time >= holdUntil))
         {
-            // The fade-in runs at fadeSpeed, as the fade-out does.
+            // After its hold, the fade-in runs at fadeSpeed, as the fade-out does.
             alpha += fadeDir * (fadeSpeed) * Time.deltaTime;
             if (alpha <= 0)
             {
@@ -44,13 +62,24 @@
         }
         if (isDoingFadeOut)
         {
-            alpha += fadeDir * (fadeSpeed) * Time.deltaTime;
-            // Reaching full cover ends the fade-out and loads target.levelToLoad, which requires
-            // target to be assigned. With fadeSpeed 0.3, going from alpha 0 to 1 takes about 3.3
-            // seconds.
-            if (alpha >= 1)
+            // With fadeSpeed 0.3, the Time.deltaTime steps from alpha 0 to 1 add up to about 3.3
+            // seconds. Once the screen is covered, alpha stays at 1 and the hold starts.
+            if (!isHoldingBeforeLoad)
             {
-                alpha = 1;
+                alpha += fadeDir * (fadeSpeed) * Time.deltaTime;
+                if (alpha >= 1)
+                {
+                    alpha = 1;
+                    isHoldingBeforeLoad = true;
+                    holdUntil = Time.time + holdBeforeLoad;
+                }
+            }
+            // The end of the hold ends the fade-out and loads target.levelToLoad, which requires
+            // target to be assigned. With holdBeforeLoad 0 this happens in the same OnGUI call that
+            // reaches full cover.
+            if (isHoldingBeforeLoad && (Time.time >= holdUntil))
+            {
+                isHoldingBeforeLoad = false;
                 isDoingFadeOut = false;
                 isFadeOutDone = true;
                 Application.LoadLevel(target.levelToLoad);
@@ -75,6 +104,9 @@
     {
         alpha = 1;
         fadeDir = -1;
+        // A fade-out that was waiting to load the level is abandoned.
+        isHoldingBeforeLoad = false;
+        holdUntil = Time.time + holdBeforeClear;
         isFadeInDone = false;
         isFadeOutDone = false;
         isDoingFadeIn = true;
@@ -86,6 +118,8 @@
     {
         alpha = 0;
         fadeDir = 1;
+        // The hold before loading starts only when OnGUI brings alpha to 1.
+        isHoldingBeforeLoad = false;
         isFadeInDone = false;
         isFadeOutDone = false;
         isDoingFadeIn = false;
